When monitor transactions are regrouped, a newly built transaction is put on the active list even if no monitoring client has moved into it. Such an entry reads from the device on nobody's behalf and breaks the rule that every listed monitor transaction has a client. Regrouping should only list new transactions that serve at least one client. Clients that were not moved must stay subscribed where they are.

In CompactMonitorTransactions, when a candidate transaction has no entry yet (mte is null), a fullTransaction is built for it, one-shot or cyclic depending on the context's refresh type. Later, under the same mte == null condition, that entry goes into _transactions: at insertIndex if that is zero or more, otherwise at the end. Nothing at that point asks whether any client has arrived in the new entry. Building it and listing it are treated as one decision, although what justifies listing it only becomes known in between.

The gap opens when candidates overlap. The search for source entries probably leaves out every entry that already runs one of the candidates, so clients are not shuffled between two of them. Suppose candidate A already has an entry holding parameter p with one client, and candidate B has no entry but is assigned only p. No source turns up for B, so insertIndex stays at -1 and fullTransaction has zero active parameters. The present lines still take the Add branch and append B. With the check in place, B is dropped and p stays with A, whose entry is not touched by this step. By contrast, if two parameters with clients move into the new entry and the lowest source position is 2, the active count is 2 and Insert(2, fullTransaction) runs just as it does today.

I put the decision at the insertion point and base it on fullTransaction.ActiveParameterCount(). Testing insertIndex instead would be wrong: -1 is also a legitimate value when the clients come from entries outside _transactions, and those new entries must still be appended. Creating the entry only once a source is found would cover the plain overlap case, but a source can probably carry the parameter name without having clients for it, and then an empty entry would slip through again. Asking the finished entry whether it has active parameters covers both routes with one condition.

Dropping the entry loses no subscription, because an active count of zero means nobody was moved into it. The entry has not been put on _transactions at that moment, so there is nothing to take off the list again. It is constructed with the server as an argument, so it is worth checking that the constructors do not register it anywhere; I expect they only store it. The existing trace text and the choice between Insert and Add stay as they are for entries that do have clients, and the dropped case gets its own trace line so that a missing candidate can be explained from the log.

A test should set up two overlapping candidates where the existing entry already holds the only monitored parameter and the other candidate is assigned it. After regrouping, the active list should contain only the existing entry, and its client should still be subscribed. A second case should move clients from pending entries alone and confirm that the new entry is still appended, which guards against mistaking insertIndex of -1 for emptiness.

@@ -631,6 +631,8 @@
                         {
 							// A new entry follows the context's refresh type: a one-shot entry
 							// created as not cached, or a cyclic entry using _cyclicExecutionDiff.
+							// It stays off all lists until the clients have been shifted, because
+							// it may turn out that there is no client to take over.
 							if (DMCommMasterServer.ContextRefreshType(context) == PrireLin.Services.Implementation.Application.Communication.DeviceModelCommunicationService.CommunicationContext.RefreshType.OneShot)
 							{
 								bool notCached = true;
@@ -695,16 +697,23 @@
                         // on a list.
                         if (mte == null)
                         {
-							// Without any source position in _transactions, the new entry is
-							// appended to the end.
-							if (traceLog)
-								LogTrace.Trace(this, "Adding better transaction: " + fullTransaction.Transaction.id);
-
-                            // insert optimized transaction, now take care about where to insert
-							if (insertIndex >= 0)
-								_transactions.Insert(insertIndex, fullTransaction);
-							else
-	                            _transactions.Add(fullTransaction);
+							// If all assigned parameters stay with the entries of other candidates,
+							// no client was shifted and the new entry must not be listed.
+							if (fullTransaction.ActiveParameterCount() > 0)
+							{
+								// Without any source position in _transactions, the new entry is
+								// appended to the end.
+								if (traceLog)
+									LogTrace.Trace(this, "Adding better transaction: " + fullTransaction.Transaction.id);
+
+								// insert optimized transaction, now take care about where to insert
+								if (insertIndex >= 0)
+									_transactions.Insert(insertIndex, fullTransaction);
+								else
+									_transactions.Add(fullTransaction);
+							}
+							else if (traceLog)
+								LogTrace.Trace(this, "Dropping transaction without clients: " + fullTransaction.Transaction.id);
                         }
                     }
 					else
